The printing support class exposes the individual spooler calls for raw printing, but nothing that carries out a whole raw job. Each caller has to string the calls together, and a refused job, a failed write or a partly accepted buffer is easily missed, leaving a truncated or absent printout with no message.

We want one public operation that takes a printer name, a document name and the bytes, delivers all of them as a single raw job and returns its job id. Any failure should surface with the failing step, the printer and the Windows error, and a half-sent job should be discarded. Empty data should start no job. Existing callers must keep working unchanged.

The header comment says this class declares the spooler functions for sending raw data to a printer, and that is as far as it goes. StartDocPrinter, WritePrinter and AbortPrinter are bare imports. Nothing ties them into a job, so the correct order, the checks and the cleanup are left to whoever calls them.

I know of one such caller, in ZFormatEngine. It tests the result of OpenPrinter, but then calls StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter as plain statements, so their return values are dropped. It does receive a written count; whether it looks at that afterwards still has to be checked. The imports invite this, because they signal failure only through a return value that is easy to ignore.

The results differ from call to call. StartDocPrinter returns a uint, where 0 means that no job was started, while the others return a bool. WritePrinter has a second channel, dwWritten, and its comment says only that it reports how many bytes the spooler accepted. It does not draw the consequence, which is that a call can succeed and still leave bytes behind. I want that spelled out on the import as well as handled in code.

Take a buffer of 5000 bytes where the spooler accepts 4096 in the first call. With the imports alone, one WritePrinter call returns true, dwWritten is 4096, and the last 904 bytes go nowhere unless the caller sends them. With the new operation the offset moves to 4096, a second call passes a count of 904 starting at that element, and the loop ends once the offset reaches 5000. If everything is accepted at once, there is exactly one write, as in a plain sequence.

The second example is a printer name that Windows does not know. OpenPrinter returns false, and today the caller has to fetch the reason itself. In the new operation this becomes a Win32Exception whose NativeErrorCode is the Windows error, probably 1801 for an invalid printer name, and whose text begins "OpenPrinter failed for printer" followed by the name and the system's own message. No job has been started at that point and there is no handle to close.

I put this in PrinterSupport as a static method, SendRawData, and do not repair the sequence in the caller. The imports are internal to the assembly, so code in another assembly cannot assemble a job from them at all, whereas a public method here serves everyone. It also keeps the knowledge of which value means failure next to the declarations. Turning the imports private or changing their signatures would break the existing caller, so they stay as they are.

For reporting failures I considered a bool result and decided against it, since it would recreate the present weakness one level up. An exception cannot be missed by accident. Win32Exception fits because every import involved sets SetLastError, and the type carries the native code alongside the text. It needs System.ComponentModel, which the file does not import yet.

The moment at which the error code is read matters. Cleanup calls AbortPrinter and ClosePrinter, and both also set the last error, so a code fetched after them could belong to the wrong call. I therefore read Marshal.GetLastWin32Error as an argument at each throw, straight after the failing call. The exception object is complete before any finally block runs, and looking up the system text for the message cannot disturb the code either.

Cleanup has two levels. Once the printer is open, it must be closed whatever happens, so an outer finally calls ClosePrinter. Once StartDocPrinter has returned a job id, a failure has to discard that job, otherwise a cut-off label or command sequence could still come out of the device. An inner finally calls AbortPrinter unless the end of the document was reached. Using a flag there, not a catch, also covers exceptions that are not spooler errors, and it leaves the original exception untouched. I ignore the results of the two cleanup calls, because raising from them would hide the real cause.

AbortPrinter can only discard what is still spooled. If the printer is set to print directly, some bytes may already have reached the device, and nothing on this side can recall them. I word the comments accordingly and promise only that the remaining job is dropped.

WritePrinter needs memory that does not move, as its comment already says. I pin the byte array with a GCHandle and avoid copying it into unmanaged memory, so a large job does not exist twice. Marshal.UnsafeAddrOfPinnedArrayElement gives the address of the element to continue from, which avoids pointer arithmetic that would have to consider 32-bit and 64-bit processes. The handle is freed in a finally block, so a failed write does not leave the array pinned.

The resume loop brings a risk of its own: a call that succeeds but accepts 0 bytes would repeat forever. I treat that as a failure and report it with the Windows write fault code, 29, since the last error has no meaning after a call that claims success. Callers then still deal with one exception type. Empty data is the other boundary. A job without content helps nobody, so the method returns 0 before opening the printer, and 0 can never be confused with a real job because StartDocPrinter uses it for failure.

The job uses the data type "RAW", so the bytes pass unchanged, and level 1 to match DOC_INFO_1. All bytes go into a single spooler page, which is the same shape that the existing caller builds; page breaks inside raw data are the business of the printer language. Nothing about that caller changes, and moving it over to the new method is a separate step, since failures that pass silently there today would begin to throw.

The imports are static and there is no seam to replace them, so a useful test needs a Windows machine with a paused queue. It should check that a non-empty array returns a non-zero id and leaves one job of the full size, that an empty array returns 0 and leaves none, and that an unknown printer name raises Win32Exception with a non-zero NativeErrorCode and the name in its text. Short writes and the zero-byte case are hard to provoke on a real queue, so the loop deserves careful review by hand.

@@ -1,12 +1,14 @@
 /*
  * Wraps Windows printing APIs. It declares winspool.drv spooler functions and their structures for
  * sending raw data to a printer, and reads device metrics through gdi32 GetDeviceCaps.
+ * SendRawData runs a complete raw spooler job for a byte array and reports the call that failed.
  * GetPrinterCaps reads resolution and physical page metrics from the device context of a page
  * being printed. GetAvailablePrinters filters the installed printers down to the ones listed in a
  * command set's printer assignment.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 
@@ -62,6 +64,10 @@
 		[System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint="GetPrinter",SetLastError=true,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal static extern bool GetPrinter(System.IntPtr hPrinter, int dwLevel, System.IntPtr pPrinter, int dwBuf, out int dwNeeded);
 
+		/// <summary>
+		/// Returns the id of the new spooler job, or 0 if no job was started. level must be 1 to
+		/// match DOC_INFO_1.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint="StartDocPrinter",SetLastError=true,CharSet=System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal static extern uint StartDocPrinter(System.IntPtr hPrinter, int level, ref PrinterSupport.DOC_INFO_1 pDocInfo);
 
@@ -76,13 +82,27 @@
 
 		/// <summary>
 		/// pBytes must point to unmanaged or pinned memory holding dwCount bytes; dwWritten reports
-		/// how many the spooler accepted.
+		/// how many the spooler accepted. That can be fewer than dwCount even if the call succeeds,
+		/// and the caller then has to send the rest.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint="WritePrinter",SetLastError=true,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal static extern bool WritePrinter(System.IntPtr hPrinter, System.IntPtr pBytes, int dwCount, out int dwWritten );
 
+		/// <summary>
+		/// Discards what is still spooled of the job started on this handle. The handle stays open
+		/// and still has to be closed.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint="AbortPrinter",SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal static extern bool AbortPrinter(System.IntPtr hPrinter );
+
+		/// <summary>
+		/// Spooler data type for bytes that reach the printer unchanged.
+		/// </summary>
+		private const string RAW_DATATYPE	= "RAW";
+		/// <summary>
+		/// Windows error code reported when a write succeeds without accepting any byte.
+		/// </summary>
+		private const int ERROR_WRITE_FAULT	= 29;
 
 
 		// from gdi32.dll:
@@ -102,6 +122,45 @@
 		private static extern int GetDeviceCaps(System.IntPtr hdc, int capindex);
 
 		#endregion  
+
+		/// <summary>
+		/// Sends data unchanged to the named printer as one job and returns the spooler job id.
+		/// Empty data starts no job and returns 0. If a spooler call fails, a Win32Exception names
+		/// the call and the printer, and a job that was already started is aborted.
+		/// </summary>
+		public static uint SendRawData(string printerName, string docName, byte[] data)
+		{
+			if (data.Length == 0) return 0;
+
+			IntPtr hPrinter;
+			if (!OpenPrinter(printerName, out hPrinter, 0))
+				throw SpoolerError("OpenPrinter", printerName, Marshal.GetLastWin32Error());
+			try {
+				DOC_INFO_1 di = new DOC_INFO_1();
+				di.pDocName		= docName;
+				di.pDataType	= RAW_DATATYPE;
+				uint jobId = StartDocPrinter(hPrinter, 1, ref di);
+				if (jobId == 0)
+					throw SpoolerError("StartDocPrinter", printerName, Marshal.GetLastWin32Error());
+				bool finished = false;
+				try {
+					if (!StartPagePrinter(hPrinter))
+						throw SpoolerError("StartPagePrinter", printerName, Marshal.GetLastWin32Error());
+					WriteAllBytes(hPrinter, printerName, data);
+					if (!EndPagePrinter(hPrinter))
+						throw SpoolerError("EndPagePrinter", printerName, Marshal.GetLastWin32Error());
+					if (!EndDocPrinter(hPrinter))
+						throw SpoolerError("EndDocPrinter", printerName, Marshal.GetLastWin32Error());
+					finished = true;
+				} finally {
+					// A truncated job must not be printed.
+					if (!finished) AbortPrinter(hPrinter);
+				}
+				return jobId;
+			} finally {
+				ClosePrinter(hPrinter);
+			}
+		}
 
 		/// <summary>
 		/// Takes the HDC from the page's Graphics and queries it directly, so the values describe
@@ -148,5 +207,38 @@
 			}
 			return rt;
 		}
+
+		/// <summary>
+		/// Writes to the open page until the spooler has accepted every byte of data.
+		/// </summary>
+		private static void WriteAllBytes(IntPtr hPrinter, string printerName, byte[] data)
+		{
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try {
+				int offset = 0;
+				while (offset < data.Length) {
+					int written;
+					IntPtr pBytes = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+					if (!WritePrinter(hPrinter, pBytes, data.Length - offset, out written))
+						throw SpoolerError("WritePrinter", printerName, Marshal.GetLastWin32Error());
+					// Without progress the loop would never end.
+					if (written <= 0)
+						throw SpoolerError("WritePrinter", printerName, ERROR_WRITE_FAULT);
+					offset += written;
+				}
+			} finally {
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// The caller passes the error code, read right after the failed call, because the cleanup
+		/// calls overwrite the last error.
+		/// </summary>
+		private static Win32Exception SpoolerError(string call, string printerName, int error)
+		{
+			string reason = new Win32Exception(error).Message;
+			return new Win32Exception(error, call + " failed for printer '" + printerName + "': " + reason);
+		}
 	}
 }
